The range element keeps a value, its minimum and maximum, a lower and an upper bound and a midpoint, but it cannot say where the value stands among them. Anything that draws or judges the gauge must read several numbers and repeat the same arithmetic, including the case where the range is empty. Let the element itself report how far along its range the value lies, from 0 to 1, with 0 for an empty range, and how many of the three zones marked off by the two bounds separate the value from the midpoint. Stored data and existing properties stay as they are.

The class holds six numbers as invariant-culture text in the property store, and its header comment describes the reading side: each getter turns the stored text into a number with a default, and all but Minimum then pass it on with a lower and an upper limit. That makes every number usable by itself. The getters use some of them as limits or defaults for others, but nothing reports where one stands among the rest, and that relation is the point of a gauge: how full it is, and whether the value sits in the part of the scale where the midpoint sits.

Today a caller that wants the fill of a bar has to read Value, Minimum and Maximum, subtract twice and divide. With a minimum of 0, a maximum of 100 and a value of 30, it gets 30, 0 and 100 and must work out 0.3 itself. If minimum and maximum are both 5, the same sum is 0 divided by 0, which is NaN in double arithmetic, so each caller also has to remember that case. I want one place to own it.

I will add a read-only ValueFraction next to Value. It takes the span as Maximum minus Minimum, returns 0 unless that span is greater than zero, and otherwise returns the distance of Value from Minimum divided by the span. The example above gives 0.3, and the range from 5 to 5 gives 0. Testing for "not greater than zero" rather than "equal to zero" also sends a NaN span to 0, should a stored text ever parse to one. The result stays between 0 and 1 because the header comment says Value is read with limits; I take those to be Minimum and Maximum, which is worth confirming against the getter.

The second answer needs the two bounds. They cut the scale into three zones: below LowerBound, between the bounds, and above UpperBound. A private GetZone returns -1, 0 or 1 for a number. Both comparisons are strict, so a number equal to either bound belongs to the middle zone. That matters when a bound rests at the end of the range: a value at the minimum, with LowerBound at the minimum too, should not be reported as having fallen below anything.

ZonesFromMidpoint is then the absolute difference between the zone of Value and the zone of Midpoint. Take bounds of 20 and 80 on the 0 to 100 range. With the midpoint at 90 and the value at 10, the zones are 1 and -1 and the answer is 2; a value of 50 gives 1 and a value of 85 gives 0. With the midpoint at 50, a value of 10 and a value of 85 both give 1. Midpoint has its own stored key and its own setter, so it can well lie in an outer zone, and simply asking whether the value is between the bounds would give the wrong judgement there.

I considered storing these results when a setter runs, but each setter writes only its own key, and a fraction saved when Value changes would be stale as soon as Maximum moved. Working them out on each read costs extra store lookups, 7 for the fraction and up to 41 for the zone count because the getters read one another, but cannot drift. I also prefer a plain count to a signed one or a new type: it says how far off the value is, and a caller who needs the direction can still compare Value with Midpoint.

Two things follow from this. The absolute value comes from Math, so the file needs the System namespace. The header comment, which says that each getter passes stored text along, would become false for the two new getters, so it has to be narrowed to the stored numbers and mention the derived ones. The setters and the text they write do not change.

Tests should pin the fraction at both ends of a range, at an inner point, with a negative minimum and with an empty range. For the zones they should cover a value exactly on each bound, the midpoint in each of the three zones, and a change to a bound or to the maximum after the value is set, to show that the answers follow the current numbers.

@@ -1,8 +1,10 @@
 /*
- * Keeps six numbers as invariant-culture strings in the element's property store. Each getter
- * passes the stored text and a default to Convert2.Z, and all but Minimum then pass that, with a
- * lower and an upper limit taken from the other properties, to OA.Z.
+ * Keeps six numbers as invariant-culture strings in the element's property store. The getter of
+ * each stored number passes its text and a default to Convert2.Z, and all but Minimum then pass
+ * that, with a lower and an upper limit taken from the other properties, to OA.Z.
+ * ValueFraction and ZonesFromMidpoint are worked out from those six on each read; they store nothing.
  */
+using System;
 using System.Globalization;
 
 internal sealed class RangedValue : ControlBase, Gd, IElementContainer, CallOptions, IElement, IBorderable, IContainer, IExportable, IChildCollection, IFieldBuilder, IDocumentNode, bU
@@ -23,6 +25,20 @@
 			// Setters store the text without checks; invariant formatting writes 0.5 as "0.5"
 			// under every culture, so the stored text stays culture-independent.
 			PropertyStore.Z((ElementNode2)this, FieldKey.I, value.ToString(NumberFormatInfo.InvariantInfo), false);
+		}
+	}
+	public double ValueFraction
+	{
+		get
+		{
+			// An empty range has no position to report; dividing by its span would give NaN.
+			double minimum = Minimum;
+			double span = Maximum - minimum;
+			if (!(span > 0d))
+			{
+				return 0d;
+			}
+			return (Value - minimum) / span;
 		}
 	}
 	public double Maximum
@@ -71,6 +87,20 @@
 			PropertyStore.Z((ElementNode2)this, FieldKey.zh, value.ToString(NumberFormatInfo.InvariantInfo), false);
 		}
 	}
+	// -1 below LowerBound, 1 above UpperBound, 0 between them; a number equal to either bound
+	// counts as between.
+	private int GetZone(double number)
+	{
+		if (number < LowerBound)
+		{
+			return -1;
+		}
+		if (number > UpperBound)
+		{
+			return 1;
+		}
+		return 0;
+	}
 	public double Midpoint
 	{
 		get
@@ -84,6 +114,15 @@
 			PropertyStore.Z((ElementNode2)this, FieldKey.Bh, value.ToString(NumberFormatInfo.InvariantInfo), false);
 		}
 	}
+	public int ZonesFromMidpoint
+	{
+		get
+		{
+			// Midpoint may itself lie in an outer zone, so the result runs from 0 (same zone) to
+			// 2 (opposite ends).
+			return Math.Abs(GetZone(Value) - GetZone(Midpoint));
+		}
+	}
 	public ElementListBase GetState()
 	{
 		return items;
